When the contract detail grid is switched to account-level mode, the fourth to seventh level description columns all appear, even those deeper than the session's account level. Users should only see the level columns their session reaches, so that the grid doesn't offer levels they don't work with.

SetAccMode decides the visibility of DetTafsiliDesc, FifthDesc, SixthDesc and SeventhDesc from a single condition, IsShowLevels && _AccMode == 3. Nothing in it looks at the session. The header comment says that SetAllRowMoeenInfo shows these columns only when the session's account level reaches them, so the two methods apply different rules to the same four columns, and the result depends on which one ran last. A form that calls SetAccMode alone, or calls it second, shows columns the session has no use for.

I prefer to put the limit inside SetAccMode rather than have callers run SetAllRowMoeenInfo afterwards. That method also asks whether some live row uses a level, which is a different question: a user who has just picked an account in mode 3 may need an empty level column in order to fill it in. So I take only the session limit and leave row usage out. The callers pass a flag derived from IsConsumeCenter, and the signature stays as it is, so they need no change.

Take a session level of 5 with _AccMode 3 and IsShowLevels true. The present lines set all four columns visible. The new ones show DetTafsiliDesc and FifthDesc and hide SixthDesc and SeventhDesc. With a session level of 7 the same call still shows all four, and a level of 3 shows none of them. When IsShowLevels is false or the mode is not 3, the four columns are hidden as they are today, and the cost center and workstation pair keeps its own condition on mode 1.

The cost is one session lookup per call, including in modes that show no level columns. I read it once into a local instead of once per column. The summary describes the mode and IsShowLevels as the only criteria for SetAccMode, and the header comment describes the mode alone, so they have to mention the session limit too. A test should pin the boundaries: for each level from 4 to 7, the column is visible when the session level equals it and hidden when it is one lower, in mode 3 with IsShowLevels true.

@@ -2,8 +2,9 @@
  * Controls which account-level columns of the contract detail grid are visible and resets level
  * cells. SetAllRowMoeenInfo shows the fourth to seventh level description columns only when the
  * session's account level reaches that level and some live row uses it. SetAccMode instead picks
- * column groups by _AccMode. SetLevelClear writes placeholders into one level's cells, and row
- * changes are forwarded to SetCurrentRowMoeenInfo.
+ * column groups by _AccMode, keeping the level columns within the session's account level.
+ * SetLevelClear writes placeholders into one level's cells, and row changes are forwarded to
+ * SetCurrentRowMoeenInfo.
  */
 using BaseF2;
 using CustomControls;
@@ -87,16 +88,20 @@
         }
 
         /// <summary>
-        /// With IsShowLevels true, _AccMode 3 shows the four level columns, 1 shows cost center and
-        /// workstation, and 2 shows project center and project. Any other mode, or IsShowLevels
-        /// false, hides all eight columns.
+        /// With IsShowLevels true, _AccMode 3 shows those of the four level columns that the
+        /// session's account level reaches, 1 shows cost center and workstation, and 2 shows
+        /// project center and project. Any other mode, or IsShowLevels false, hides all eight
+        /// columns.
         /// </summary>
         protected void SetAccMode(bool IsShowLevels)
         {
-            DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable = IsShowLevels && _AccMode == 3;
-            DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable = IsShowLevels && _AccMode == 3;
-            DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = IsShowLevels && _AccMode == 3;
-            DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable = IsShowLevels && _AccMode == 3;
+            // Unlike SetAllRowMoeenInfo, this does not require a row that already uses the level.
+            var LevelSessionInfo = FData.MiddleLayer.GetSessionInfo(FData.SessionId).AccountLevel;
+            bool IsLevelMode = IsShowLevels && _AccMode == 3;
+            DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable = IsLevelMode && LevelSessionInfo >= 4;
+            DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable = IsLevelMode && LevelSessionInfo >= 5;
+            DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = IsLevelMode && LevelSessionInfo >= 6;
+            DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable = IsLevelMode && LevelSessionInfo >= 7;
             // The chained assignment gives both columns the same visibility.
             DetailGrid.stringGrid[_Main.Detail.CostCenterDesc.GridFieldName].Visable =
                 DetailGrid.stringGrid[_Main.Detail.WorkStationDesc.GridFieldName].Visable = IsShowLevels && _AccMode == 1;
